A background job that ends always shows 100 percent, whether it did all its work, broke off with an exception or was paused half way. The caller holds only the task id, so a failed synchronisation looks the same as a complete one, and the reason for the failure is never passed on. Callers should be able to ask, by task id, whether a job is still running, finished, was paused or failed, and to get the error text of a failed one. Pausing a job that has already ended must not alter its outcome. The percentages stay as they are.

Start hands the job to Task.Run, stores the task with its cancellation source under the task id and returns that id. GetTaskProgressPercent then answers 100 as soon as IsCompleted is true. IsCompleted is true for every way a task can end, including an exception, so 100 really means "no longer running". The exception itself sits in the stored task, and neither the progress call nor the pause call passes it on.

Two inputs show the gap. Say a job throws InvalidOperationException with the text "no key". Today its id gives 100 and nothing more. After the change it still gives 100, but its state is "Failed" and its error text is "no key". Now say a job is paused and returns early from a token check. Today that also gives 100, exactly like a full run; afterwards its state is "Paused", while a job that simply returns gives "Done".

The obvious place to signal failure would be the percentage, for instance a negative number. I reject that because a client polling until it sees 100 would never stop. The percentage therefore keeps its meaning, its comment now says that failed and paused jobs reach 100 too, and the outcome gets its own two calls, one for the state and one for the error text. Plain strings suit the error text, and for the state they spare callers a new type.

Reading a pause from the source at query time is tempting but wrong. PauseTask cancels the source of any known id, even one whose job ended long ago, so a late pause would turn a finished job into a paused one. I could make PauseTask skip finished tasks, but that alters an existing call and still leaves a gap between the check and the cancel. Instead the job's wrapper reads IsCancellationRequested at the moment the job ends and returns it as the task's result. From then on the value is fixed, which is why the dictionary now holds Task<bool>.

A job may also answer a pause by throwing OperationCanceledException. Since Task.Run receives no token here, such a task ends as faulted, not cancelled, and would read as a failure. The wrapper catches it, but only when this job's own source has been cancelled. The filter matters because a timed-out web request can raise the same exception type without any pause, and that has to remain a failure. I test GetBaseException so that a cancellation wrapped in an AggregateException by a blocking wait is recognised as well. Any other exception after a pause still fails the task.

"Paused" has one limit worth stating. Cancel only signals the token, and frm.CancelToken is replaced by each new start, so an older job may never notice its own pause and may run to its end. Its state then still says "Paused", because the pause came before the end. The comment words it that way and does not promise that work was left undone. Until the job ends, a paused one says "Running", which also tells a caller when the pause has taken effect.

The remaining cases are simple. An id that was never handed out gives "Unknown" and an empty error text. A running, paused or finished job also gives an empty error text, so only a failure carries one. Result is read only after the completed and faulted checks, so the state call never blocks or throws. Jobs called directly, such as SynchFactor and ReadMatter, do not go through Start and behave as before. If remote clients reach this class through a service interface, that interface probably has to declare the two calls as well, which remains to be checked.

Tests should pin down five things: a job that returns is "Done"; a throwing job is "Failed" with its own message, not the aggregate's; a paused job that throws a cancellation is "Paused"; the same exception without a pause is "Failed"; and a pause after the end leaves "Done" alone. In all five the percentage should be 100 once the job has ended.

@@ -30,10 +30,11 @@
         public readonly frmSynchWC frm = new frmSynchWC();
         System.Threading.Timer timer;
         /// <summary>
-        /// Maps a job's Task.Id to the task and to the source that PauseTask cancels. Entries stay
-        /// after the task ends, so a finished id still reports 100.
-        /// </summary>
-        readonly ConcurrentDictionary<int, (Task task, CancellationTokenSource cancel)> tasks = new ConcurrentDictionary<int, (Task, CancellationTokenSource)>();
+        /// Maps a job's Task.Id to the task and to the source that PauseTask cancels. The task's
+        /// result is true when the job was paused before it ended. Entries stay after the task
+        /// ends, so a finished id still reports 100 and its outcome.
+        /// </summary>
+        readonly ConcurrentDictionary<int, (Task<bool> task, CancellationTokenSource cancel)> tasks = new ConcurrentDictionary<int, (Task<bool>, CancellationTokenSource)>();
 
         /// <summary>
         /// Each name must equal a bool property of this class exactly, because SetSettings and
@@ -194,7 +195,18 @@
             // start replaces with the newest job's token.
             var cancel = new CancellationTokenSource();
             frm.CancelToken = cancel.Token;
-            var t = Task.Run(job);
+            // The result is read at the moment the job ends, so pausing a finished job later does
+            // not change its outcome.
+            var t = Task.Run(() =>
+            {
+                try { job(); }
+                catch (Exception e) when (cancel.IsCancellationRequested && e.GetBaseException() is OperationCanceledException)
+                {
+                    // The job left because of its pause, which is no failure. Without a pause the
+                    // same exception, for example from a timed-out request, still fails the task.
+                }
+                return cancel.IsCancellationRequested;
+            });
             // The task is registered right after Task.Run returns, so even a job that has already
             // finished is found under its id.
             tasks[t.Id] = (t, cancel);
@@ -205,7 +217,8 @@
         public int SynchFactorAsync(bool ReadAll, bool ReadRegedOrder = false) => Start(() => frm.ReadFactor(ReadAll, ReadRegedOrder));
         public int UpdateProductAsync(int Id, bool UpdatePrice = true, bool UpdateAmount = true) => Start(() => frm.UpdateProduct(Id, UpdatePrice, UpdateAmount, true));
         /// <summary>
-        /// A finished task reports 100. A running task, or an unknown id, reports
+        /// A finished task reports 100, also when it failed or was paused; GetTaskState tells
+        /// these apart. A running task, or an unknown id, reports
         /// frm.OperationPercent, which the form shares across all jobs. Example: a completed task 7
         /// gives 100; task 8 still running while the form holds 40 gives 40.
         /// </summary>
@@ -216,5 +229,25 @@
             // where the form checks it.
             if (tasks.TryGetValue(taskid, out var t)) t.cancel.Cancel();
         }
+        /// <summary>
+        /// "Running" until the job has ended, then "Done", "Failed" (see GetTaskError) or "Paused",
+        /// which means that PauseTask was called before the job ended. An id that no job has gives
+        /// "Unknown".
+        /// </summary>
+        public string GetTaskState(int taskid)
+        {
+            if (!tasks.TryGetValue(taskid, out var t)) return "Unknown";
+            if (!t.task.IsCompleted) return "Running";
+            if (t.task.IsFaulted) return "Failed";
+            return t.task.Result ? "Paused" : "Done";
+        }
+        /// <summary>The error text of a failed job, or an empty string for any other state.</summary>
+        public string GetTaskError(int taskid)
+        {
+            if (!tasks.TryGetValue(taskid, out var t) || !t.task.IsFaulted) return "";
+            // The task wraps the job's exception in an AggregateException, whose own text says
+            // little, so the message comes from the exception inside.
+            return t.task.Exception.GetBaseException().Message;
+        }
     }
 }
